The per-step loop that moves shots is hard to follow. Deciding whether a shot ends, and acting on it, is spread over an if / else-if / else chain whose last branch only says "continue". The ship hit, the ground hit with its crater and log line, and the staying-alive case all sit inline. The crater size is picked by a ternary buried in that chain. The ship lookup also fetches the same component twice. I want this logic laid out so each outcome is easy to read, with no change in behaviour: same damage, same craters, same log text, same order of effects.

Right now FixedUpdate does everything for each shot inline. After moving it, the loop asks ShipHitBy for a ship. If one is found, the ship takes Damage(shot.type). Otherwise it asks PixelLevel.instance.CheckCollision for anything other than NO_COLLISION, and then digs a crater and maybe logs. Failing both, an else branch with a lone `continue` keeps the shot alive. The shockwave and RemoveAt come after the chain. So the reader has to notice that the first two branches fall through to removal and only the third escapes. The "stays alive" case is the odd one out, and it is hidden at the bottom of the chain instead of being the obvious test.

I want the loop to read as: move the shot, ask whether it ends here, and if not, keep it. I'll pull the ship-then-ground decision into one private method that applies the hit and returns whether the shot ended. It returns true after damaging a ship. It returns false when CheckCollision gives NO_COLLISION. Otherwise it digs, logs when `removed > 0`, and returns true. The loop then becomes `if (!EndsOnShipOrGround(shot, ships)) { continue; }`, followed by the shockwave and RemoveAt, which stay exactly where they are.

I considered pulling the shockwave and the removal into the helper as well. But RemoveAt(i) depends on the backwards loop index, and the shockwave has its own comment about firing on either kind of hit. Both belong to the loop's bookkeeping, not to the question of what the shot hit. Keeping them in the loop also keeps the effect order: damage or crater first, then the push, then removal.

The two comments in the chain need a new home. The note that ships are tested before ground, so a shot touching both leaves the ground alone, still holds: the helper returns right after TakeDamage and never reaches CheckCollision. The same goes for the note that any collision, the level limit included, ends the shot. The helper compares against NO_COLLISION just as before. Both go into the helper's summary. The "radius 6 / radius 2" remark moves to where that choice now lives.

That choice is the ternary `IsExplosive(shot.type) ? EXPLOSION_CRATER_RADIUS : CRATER_RADIUS`. Damage already sits as a small static function of ShotType with a comment on how explosives differ. The crater radius is the same kind of per-type rule, so I'll give it a matching static CraterRadius next to Damage. The helper then reads `RemoveDestructibleAround(shot.position, CraterRadius(shot.type))`, and the two per-type numbers live side by side.

ShipHitBy has its own small duplication. The condition calls ship.GetComponent<PlayerController>() to test for null, and the return calls it again. I'll test owner and distance first with the same comparisons, `ship != shot.owner` and `magnitude < SHIP_HIT_RADIUS`. Only then do I fetch the controller once and return it if it is not null. I keep the strict `<` rather than flipping to `>=` with a continue, so a distance exactly at the radius, or anything odd, behaves as now. Reordering the component check after the distance check changes nothing observable. None of these tests has side effects, and the result is still the first qualifying ship in array order.

Take the mine from the scene tests: fired at a ship's position plus (4, 0, 0), speed 0, no owner. Today, ShipHitBy finds that ship at distance 4, which is below 6. The ship takes PLAYER_HEALTH / 2, the first branch falls through, Shockwave runs because Mine is explosive, and the shot is removed. With the new shape, ShipHitBy returns the same controller, the helper applies the same damage and returns true, and the loop runs the same Shockwave and RemoveAt. An ordinary Shot landing on ground with no ship within 6 now gets CraterRadius(Shot) = 2, the same as the old ternary. It logs the same "removed … ground pixels at …" line when anything was dug, and ends.

A shot fired by a ship from its own position with speed 0 and the ship as owner is the other case worth checking. ShipHitBy skips the owner in both versions. If no other ship is within range and the position is not in ground, the helper returns false, and the loop continues with the shot still in the list. That is what the old else branch did. The comment about staying for the next step moves to the continue in the loop.

Nothing outside the class changes. ShootFrom keeps its signature, so calls from PlayerController, the cannons and the tests compile and behave as today. The `ships` array is still looked up once per step and handed to the helper, so every shot in a step still tests against the same ships. The local `ship` variable disappears from the loop, and nothing after the chain used it.

The existing scene and ship tests should keep passing untouched, since they pin the shield dropping to 0.9 and then 0.4. I would add a case for a shot fired from inside its owner with no other ship near and no ground, asserting it survives the step. Another would put a non-explosive shot into ground and confirm the crater is the small one while a missile digs the large one. Those cover the survive path and the radius rule that now sits in its own function.

@@ -68,24 +68,7 @@
             }
             shot.position += shot.velocity * Time.deltaTime;
 
-            // Ships are tested before ground, so a shot touching both hurts the ship and leaves
-            // the ground as it is.
-            PlayerController ship = ShipHitBy(shot, ships);
-            if (ship != null)
-            {
-                ship.TakeDamage(Damage(shot.type));
-            }
-            else if (PixelLevel.instance.CheckCollision(shot.position.x, shot.position.y, false) != CollisionType.NO_COLLISION)
-            {
-                // Any collision ends the shot, the level limit included. Explosives dig with
-                // radius 6, other shots with radius 2.
-                int removed = PixelLevel.instance.RemoveDestructibleAround(shot.position, IsExplosive(shot.type) ? EXPLOSION_CRATER_RADIUS : CRATER_RADIUS);
-                if (removed > 0)
-                {
-                    Debug.Log(shot.type + " removed " + removed + " ground pixels at " + shot.position);
-                }
-            }
-            else
+            if (!EndsOnShipOrGround(shot, ships))
             {
                 // A shot that hit nothing stays in the list for the next step.
                 continue;
@@ -101,6 +84,31 @@
     }
 
     /// <summary>
+    /// Applies what the shot hits in this step and tells whether it ended. Ships are tested before
+    /// ground, so a shot touching both hurts the ship and leaves the ground as it is. Any collision
+    /// ends the shot, the level limit included.
+    /// </summary>
+    bool EndsOnShipOrGround(Shot shot, GameObject[] ships)
+    {
+        PlayerController ship = ShipHitBy(shot, ships);
+        if (ship != null)
+        {
+            ship.TakeDamage(Damage(shot.type));
+            return true;
+        }
+        if (PixelLevel.instance.CheckCollision(shot.position.x, shot.position.y, false) == CollisionType.NO_COLLISION)
+        {
+            return false;
+        }
+        int removed = PixelLevel.instance.RemoveDestructibleAround(shot.position, CraterRadius(shot.type));
+        if (removed > 0)
+        {
+            Debug.Log(shot.type + " removed " + removed + " ground pixels at " + shot.position);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Returns the first ship in array order within range, skipping the owner and objects without a
     /// PlayerController.
     /// </summary>
@@ -108,10 +116,13 @@
     {
         foreach (GameObject ship in ships)
         {
-            if (ship != shot.owner && ship.GetComponent<PlayerController>() != null &&
-                ((Vector2)ship.transform.position - shot.position).magnitude < SHIP_HIT_RADIUS)
+            if (ship != shot.owner && ((Vector2)ship.transform.position - shot.position).magnitude < SHIP_HIT_RADIUS)
             {
-                return ship.GetComponent<PlayerController>();
+                PlayerController controller = ship.GetComponent<PlayerController>();
+                if (controller != null)
+                {
+                    return controller;
+                }
             }
         }
         return null;
@@ -147,6 +158,14 @@
         return IsExplosive(type) ? GameConstants.PLAYER_HEALTH / 2 : GameConstants.PLAYER_HEALTH / 10;
     }
 
+    //
+    // Explosives dig a crater of radius 6, other shots one of radius 2
+    //
+    static int CraterRadius(ShotType type)
+    {
+        return IsExplosive(type) ? EXPLOSION_CRATER_RADIUS : CRATER_RADIUS;
+    }
+
     static bool IsExplosive(ShotType type)
     {
         return type == ShotType.Bomb || type == ShotType.Missile || type == ShotType.Mine;
